The key handling in this microprogram panel spells out its background swap twice. Enter and Backspace each build the same scene package for the shared background area, and only the background name differs. Enter's name list also sits inside a function declared in the middle of the switch case and used once, so the few steps the key performs are hard to see. Please make the background swap exist in one place and let the Enter case read as a short sequence of steps. Both keys must keep doing exactly what they do today, with the same nine backgrounds to choose from.

The switch on scene.fn_input has two cases that change the background. Both call ActionFactory.SetAnimatedBackground with a new ScenePackage whose Raster is GameEngine.Background_SubRaster, and the only thing that varies is Name. Backspace passes "BG_Empty", while Enter passes whatever PickBackgroundName returns. Which raster gets swapped is therefore decided in two separate lines, and anyone who alters one has to remember the other.

The Enter case has a second awkwardness. PickBackgroundName is a static local function declared directly under the case label, and its body is a single PickOne call over nine string literals. It is called once, further down, after the colours have been set. A reader has to get past the whole name list before reaching the first statement that does anything, and then has to look back up to see where the name comes from. The list is fixed data, not a step of the key handling.

I want one small instance method that takes the background name and makes the SetAnimatedBackground call, plus a static readonly string array beside the other fields for the nine names. Enter then sets the screen colours and calls the method with a PickOne over that array, and Backspace calls it with "BG_Empty". The comment about the shared background area belongs with the method, because that is now the only spot where the raster is chosen.

There is a smaller alternative: turn the local function into a plain variable, the way FC is filled. That would move the random pick ahead of the colour change, or leave the nine names wedged between the colours and the swap. It would also leave the duplicated package untouched. Keeping the local function and adding only the shared method would fix the duplication but not the buried steps. I leave the colour list where it is, since it feeds straight into FC, is not wrapped in a function, and has nothing to do with how the background is swapped.

Order is what I watch most closely. Today Enter picks the colour, applies it through SetWholeScreenColors, and only then picks the background name. If PickOne draws from a shared random source, which it probably does, swapping the two picks would change the results for a given seed. The new call sits exactly where the old one stood, so the colour pick still comes first. The name is now picked just before the raster is read instead of just after, which should make no difference as long as reading Background_SubRaster is a plain access.

The other subtle point is that the array becomes shared. At present every press of Enter builds a fresh array, while afterwards all presses use the same one. That is safe provided PickOne only reads its argument, which its name suggests but which still has to be checked. The element type remains string, so the call should resolve just as it does now.

Two concrete cases show that the outcome holds. On Backspace, the present line hands over a package with Raster set to GameEngine.Background_SubRaster and Name set to "BG_Empty"; through the new method, name is "BG_Empty" and the package carries the same two values. On Enter, suppose the pick lands on "BG_Bonus_Slots". Now that string comes back from PickBackgroundName and goes into Name; afterwards PickOne returns it from the array and the method puts it into Name, again with the same raster. In both cases scene.fn_input is still set to null after the switch.

A test worth having would send Backspace and check that a single background change is requested with "BG_Empty", then send Enter and check that the requested name is one of the nine and that the colours are applied before the request. It should also confirm that any other key requests no background and that the input is cleared every time. The new members are private, so nothing that uses the class has to change.

@@ -25,6 +25,20 @@
         ScenePackage scene = null;
         Raster localRaster = null;
         CharLayer WorkLayer = null;
+
+        // The backgrounds that Enter picks from.
+        static readonly string[] EnterBackgrounds =
+        {
+            "BG_Battle_Neutral",
+            "BG_Battle_Reasonable",
+            "BG_Battle_Silly",
+            "BG_Battle_Talkative",
+            "BG_Battle_Careless",
+            "BG_Battle_FirmwareCareless",
+            "BG_Battle_Unlucky",
+            "BG_Bonus_Pachinko",
+            "BG_Bonus_Slots"
+        };
 
         public override void Init(OperationContext ocx, ScenePackage pck)
         {
@@ -77,21 +91,6 @@
             {
                 case ConsoleKey.Enter:
 
-                    // A local static helper that picks one of nine fixed background names through
-                    // PickOne.
-                    static string PickBackgroundName() => Helpers.StaticExtensions.PickOne(new [] 
-                    { 
-                        "BG_Battle_Neutral",
-                        "BG_Battle_Reasonable",
-                        "BG_Battle_Silly",
-                        "BG_Battle_Talkative",
-                        "BG_Battle_Careless",
-                        "BG_Battle_FirmwareCareless",
-                        "BG_Battle_Unlucky",
-                        "BG_Bonus_Pachinko",
-                        "BG_Bonus_Slots"
-                    });
-
                     var FC = Helpers.StaticExtensions.PickOne(new[]
                     {
                         ConsoleColor.DarkYellow,
@@ -105,20 +104,29 @@
                     // background and the picked foreground.
                     Rendering.ColorLogic.SetWholeScreenColors(ConsoleColor.Black, FC);
 
-                    // Targets GameEngine.Background_SubRaster, the same shared background area the
-                    // other viewers swap.
-                    ActionFactory.SetAnimatedBackground(new ScenePackage() { Raster = GameEngine.Background_SubRaster, Name = PickBackgroundName() });
+                    SetBackground(Helpers.StaticExtensions.PickOne(EnterBackgrounds));
                     break;
                 case ConsoleKey.Backspace:
                     // "BG_Empty" is the blank background, the same key the portrait viewer sets in
                     // its Init.
-                    ActionFactory.SetAnimatedBackground(new ScenePackage() { Raster = GameEngine.Background_SubRaster, Name = "BG_Empty" });
+                    SetBackground("BG_Empty");
                     break;
                 default:
                     break;
             }
 
             scene.fn_input = null;
+        }
+
+        // Targets GameEngine.Background_SubRaster, the same shared background area the other
+        // viewers swap.
+        void SetBackground(string name)
+        {
+            ActionFactory.SetAnimatedBackground(new ScenePackage()
+            {
+                Raster = GameEngine.Background_SubRaster,
+                Name = name
+            });
         }
 
 
